Setting `CompanionResultsFile` or `Name` on a companion result builder leaks the native copy of the string when an exception interrupts the call, for example while the builder is being looked up. That copy should be released however the assignment ends, because long NX sessions never get the memory back. Errors seen by callers must stay the same.

Both string setters copy the managed value into a native buffer with `JAM.ToLocaleString`, pass it to the native set function, and then call `JAM.FreeLocaleString`. The free comes before the `ReturnValue` check, so a nonzero return code does not leak. However, the free is an ordinary statement after the call, so it runs only if the call line completes. That line also evaluates `JAM.Lookup(Tag)`, and by then the buffer already exists. If the lookup throws, which it probably does for a builder that has been destroyed, or if the native invocation itself raises an exception, control leaves the setter and nothing releases the buffer.

Take `CompanionResultsFile` set to `C:\results\run1.csv` on a builder whose lookup throws. At present the path is copied, the exception propagates, and `FreeLocaleString(filename)` is never reached. With the call inside a `try` and the free in a `finally`, the same exception propagates, but the buffer is freed on the way out. For `Name` set to `Case A` with a return code of 0, the buffer is freed once and the setter returns, both now and afterwards. With a nonzero code, the buffer is still freed once before `NXException.Create(ReturnValue)` is thrown.

I could instead resolve the builder pointer before allocating the string. That is shorter, but it only covers the lookup and not an exception raised by the native invocation. It would also change which error surfaces if both the lookup and the string conversion fail. A `finally` covers every exit after the allocation and keeps the existing order of calls. The conversion stays outside the `try`, because there is nothing to free if it fails. `ReturnValue` has to be declared before the `try` so that the check after it can still read it, and the existing comments about freeing before the check remain true.

A test should assign each property on a builder whose lookup fails and confirm that the exception is the same as today and that the buffer is released exactly once. Observing the release probably needs a native memory check, since the `JAM` calls are static. The ordinary success and nonzero return paths deserve the same check, to rule out a double free.

@@ -188,10 +188,17 @@
                 // The path is copied into a locale-encoded native buffer, which this code must
                 // free afterwards.
                 IntPtr filename = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int ReturnValue = JA_COMPANION_RESULT_BUILDER_set_CompanionResultsFile(NXOpen.Utilities.JAM.Lookup(Tag), filename);
+                int ReturnValue;
+                try
+                {
+                    ReturnValue = JA_COMPANION_RESULT_BUILDER_set_CompanionResultsFile(NXOpen.Utilities.JAM.Lookup(Tag), filename);
+                }
                 // The buffer is freed before the return code is checked, so it is released on both
                 // success and failure; moving this after the throw would leak it on every error.
-                NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(filename);
+                }
                 if (ReturnValue != 0)
                 {
                     throw NXException.Create(ReturnValue);
@@ -259,10 +266,17 @@
                 // As with the file path, the name is marshalled to a locale buffer, so characters
                 // the locale cannot encode may not survive the round trip.
                 IntPtr name = NXOpen.Utilities.JAM.ToLocaleString(value);
-                int ReturnValue = JA_COMPANION_RESULT_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(Tag), name);
+                int ReturnValue;
+                try
+                {
+                    ReturnValue = JA_COMPANION_RESULT_BUILDER_set_Name(NXOpen.Utilities.JAM.Lookup(Tag), name);
+                }
                 // The buffer is freed before the error check so that a failed set does not leak
                 // it.
-                NXOpen.Utilities.JAM.FreeLocaleString(name);
+                finally
+                {
+                    NXOpen.Utilities.JAM.FreeLocaleString(name);
+                }
                 if (ReturnValue != 0)
                 {
                     throw NXException.Create(ReturnValue);
